Popup requests made before the game is marked as playing vanish without a trace: the caller gets no window, and the player never sees the message or gets to answer it. Such requests should instead wait and appear once the game is playing and the managers exist, with the same text, buttons and callbacks. If several requests for the same popup window come in early, the latest one should win, as it does during play. A popup asked for before the managers are created should wait too rather than fail. Popups requested during play must behave as they do now.

All three popup methods begin with the same test: if GameCenter.isPlaying is false they return. That return is silent. Nothing is remembered, nothing is handed back to the caller, and the onOk and onCancel delegates are dropped along with the text. For a message box this is a poor outcome, because the caller has no means of knowing that the question was never asked.

The cause is that the gate answers only "may I open a window now" and has no notion of later. isPlaying is a plain field, so when it turns true nothing else happens, and no place exists where an early request could be picked up. A fix therefore needs two things: somewhere to keep a request, and a moment at which to act on it.

For the moment, I turn isPlaying into a property of the same name and type, whose setter stores the value and then opens whatever is waiting. The launcher assigns GameCenter.isPlaying = true, and that statement compiles unchanged against a property. The one use that would break is passing the field by ref or out, which is improbable for a flag like this but worth a search. The alternative is a separate public method for the launcher to call after setting the flag, but that leaves two steps to keep in order and means touching another class.

There is a second condition. Today, with isPlaying true but Initialization not yet run, windowManager is still null and a popup call fails on it. A setter that opens windows would move that failure into the assignment itself, which is worse. So the test for opening is that isPlaying is true and windowManager is not null, and Initialization also opens waiting popups as its last step. Whichever of the two comes second triggers the opening. The side effect is that a popup call in that odd state now waits instead of throwing, which is what the request asks for.

For what to keep, I store the window name and a delegate that fills the window once it exists. The fill step is the only real difference between the popups: UIPopup takes a cancel callback and cancel text, while UIPopup2 takes an ok callback with an extra bool. Storing every argument in a record would need two shapes and a branch on replay. A closure over the original arguments keeps text, param and callbacks exactly as passed, and the same delegate serves both the immediate and the delayed path.

How many requests to keep deserves thought. The present comment says OpenWindow returns the existing instance when the popup is already shown, so during play a second ShowPopup overwrites the first. Replaying a full list of early requests would therefore fill one UIPopup several times in a row and leave only the last content showing. I keep just the latest request per window name, which has the same visible result without the wasted work. Showing popups one after another would be a different feature: it needs to know when a popup closes, and it would change what happens during play.

A concrete case: isPlaying is false, and a caller runs ShowPopup("A") followed by ShowPopup("B", onOk). Under the present lines both calls return at the gate, and setting isPlaying to true later shows nothing. Under the new lines "A" is held, then replaced by "B", and with Initialization done the assignment opens UIPopup once with the text "B" and its onOk. If ShowOptionPopup("C", ...) had also been called early, it would be held under UIPopup2 and both windows would open, in the order of their latest requests.

During play the path stays equivalent. ShowPopup("A") with isPlaying true goes straight to OpenWindow("UIPopup", GameUIProxy.eUILayer.Popup) and then to SetPopup with "A", onOk, param, null, okText, null. The short overload now goes through the long one with null for cancelText and onCancel; since the long one hands SetPopup the same positions, the single-button form receives the same values as before. The cast with as also stays, so a window of the wrong type still fails at SetPopup as it does today.

Opening waiting popups can lead back into this code. Filling a window might request another popup, or conceivably set isPlaying to false. I copy the waiting requests to an array and clear the list before opening anything, so the loop never walks a list that is changing. Each one then goes through the normal request path, so if the gate closes halfway the remaining ones are simply held again.

Some consequences come with the delay. The text is built when the caller asks, so a language change in between is not reflected. A callback may refer to an object that has since been destroyed, and callers asking that early should bear it in mind. If isPlaying goes back to false, later requests wait for the next time it becomes true; should the flag be cleared only on shutdown, they are never shown, as now.

The timing of the assignment also matters. Windows now open inside isPlaying = true, so the UI layer has to be usable by then. The launcher calls Initialization, fills the atlas and font managers and registers states as well as setting the flag; whether all of that precedes the assignment still has to be checked, along with whether the popup layer is ready at that point. When nothing is waiting, the setter only stores the value.

Tests should pin down that an early request opens exactly once after both conditions hold, in either order of Initialization and isPlaying; that two early requests for one window leave only the second; that UIPopup and UIPopup2 requests are held independently; and that setting isPlaying to true again does not reopen anything. A request during play must still open immediately. The class comments need to follow, since they say that popup calls do nothing before play and that Initialization must come before any of them.

@@ -1,20 +1,33 @@
 /*
  * Static hub that holds the game's managers and opens popup windows. Initialization must run
- * before any manager getter or popup call: it creates the window, localize, atlas and font
+ * before any manager getter: it creates the window, localize, atlas and font
  * managers and the state machine, which the getters return as null until then. Resources, Audio
- * and the two pools come from their own singletons instead. Each popup method does nothing until
- * isPlaying is true; otherwise it opens a window on the popup layer through the window manager and
- * fills it.
+ * and the two pools come from their own singletons instead. Each popup method opens a window on
+ * the popup layer through the window manager and fills it. A popup asked for before isPlaying is
+ * true or before Initialization has run is held, and opens as soon as both are done; only the
+ * latest request for each window is held.
  */
+using System.Collections.Generic;
 using SolriRix.StateControl;
 using UIFw;
 
 public class GameCenter
 {
     /// <summary>
-    /// Gate for the popup methods; nothing in this class sets it to true.
+    /// Gate for the popup methods; nothing in this class sets it to true. Setting it to true opens
+    /// the popups that were asked for too early.
     /// </summary>
-    public static bool isPlaying = false;
+    public static bool isPlaying
+    {
+        get { return playing; }
+        set
+        {
+            playing = value;
+            OpenHeldPopups();
+        }
+    }
+
+    private static bool playing = false;
     
     public static void Initialization()
     {
@@ -23,6 +36,7 @@
         atlasManager = new AtlasManager();
         fontManager = new FontManager();
         stateMachine = new SimpleStateMachine();
+        OpenHeldPopups();
     }
 
     private static WindowManager windowManager;
@@ -77,24 +91,60 @@
     public static SimpleStateMachine StateController { get { return stateMachine; } }
 
     /// <summary>
+    /// A popup asked for before popups can open.
+    /// </summary>
+    private class HeldPopup
+    {
+        public string windowName;
+        public System.Action<object> fill;
+    }
+
+    private static readonly List<HeldPopup> heldPopups = new List<HeldPopup>();
+
+    private static bool CanOpenPopups
+    {
+        get { return isPlaying && windowManager != null; }
+    }
+
+    private static void RequestPopup(string windowName, System.Action<object> fill)
+    {
+        if (CanOpenPopups == false)
+        {
+            heldPopups.RemoveAll(held => held.windowName == windowName);
+            heldPopups.Add(new HeldPopup { windowName = windowName, fill = fill });
+            return;
+        }
+        // OpenWindow returns the existing instance if the popup is already shown, so repeated
+        // calls reuse one popup and overwrite its content.
+        fill(windowManager.OpenWindow(windowName, GameUIProxy.eUILayer.Popup));
+    }
+
+    private static void OpenHeldPopups()
+    {
+        if (CanOpenPopups == false)
+            return;
+        // Emptied before opening, because filling a popup may request another one.
+        HeldPopup[] popups = heldPopups.ToArray();
+        heldPopups.Clear();
+        foreach (HeldPopup popup in popups)
+            RequestPopup(popup.windowName, popup.fill);
+    }
+
+    /// <summary>
     /// Single-button popup: the cancel callback and the cancel text are passed as null.
     /// </summary>
     public static void ShowPopup(string text, System.Action<object> onOk = null, string okText = null, object param = null)
     {
-        if (GameCenter.isPlaying == false)
-            return;
-        // OpenWindow returns the existing instance if the popup is already shown, so repeated
-        // calls reuse one popup and overwrite its content.
-        UIPopup uiPopup = windowManager.OpenWindow("UIPopup", GameUIProxy.eUILayer.Popup) as UIPopup;
-        uiPopup.SetPopup(text, onOk, param, null, okText, null);
+        ShowPopup(text, okText, onOk, param, null, null);
     }
 
     public static void ShowPopup(string text, string okText, System.Action<object> onOk, object param, string cancelText, System.Action onCancel)
     {
-        if (GameCenter.isPlaying == false)
-            return;
-        UIPopup uiPopup = windowManager.OpenWindow("UIPopup", GameUIProxy.eUILayer.Popup) as UIPopup;
-        uiPopup.SetPopup(text, onOk, param, onCancel, okText, cancelText);
+        RequestPopup("UIPopup", window =>
+        {
+            UIPopup uiPopup = window as UIPopup;
+            uiPopup.SetPopup(text, onOk, param, onCancel, okText, cancelText);
+        });
     }
 
     /// <summary>
@@ -102,9 +152,10 @@
     /// </summary>
     public static void ShowOptionPopup(string text, System.Action<object, bool> onOk = null, string okText = null, object param = null)
     {
-        if (GameCenter.isPlaying == false)
-            return;
-        UIPopup2 uiPopup = windowManager.OpenWindow("UIPopup2", GameUIProxy.eUILayer.Popup) as UIPopup2;
-        uiPopup.SetPopup(text, onOk, param, okText);
+        RequestPopup("UIPopup2", window =>
+        {
+            UIPopup2 uiPopup = window as UIPopup2;
+            uiPopup.SetPopup(text, onOk, param, okText);
+        });
     }
 }
